The frequency output scaling step accepts any whole number as the selected method. Anything other than 0 or 1 is written to the device and then treated as units per pulse, so a stray 7 or -1 reaches the transmitter and the user is asked for a factor that may not fit it.

The step should recognise exactly three methods: 0 for frequency factor, 1 for pulses per unit, 2 for units per pulse. Any other number should stop the step before anything is written, with a file log entry giving the rejected number, just as an unreadable selection stops it today. The three valid choices must behave as before.

The step takes the user's pending value for FO_SCALING_METHOD, parses it to an integer, writes the raw value online at normal priority, and picks the next page in the response callback. The parse is the only check on what the selection means. It answers whether the value is a number, not whether that number names a scaling method this wizard can handle.

The gap shows in the routing. Zero leads to FrequencyFactorPage, one leads to EnterPulseperUnitPage, and a bare else sends everything that remains to EnterUnitsperPulsePage. The comment above it says so openly, giving 2 and -1 as examples that end up in the same place. By then the write has already gone out, so the else is not only a loose route: it is reached after the device has been given the odd number.

Take a user value of "7". Today TryParse succeeds with 7, the item value is built from the raw selection and sent, and if the write succeeds and no abort is pending, the wizard clears its pages, queues EnterUnitsperPulsePage and invokes the callback. With the new lines, 7 finds no factor page, a file-only log entry ends with "Scaling method 7 is not supported.", and OnNext returns before the ItemValueCollection is even created. Nothing is sent and the callback is not invoked, so no next page is requested. A value of "2" still parses to 2, is written raw, and goes to EnterUnitsperPulsePage as it does now.

The simplest alternative is to turn the else into an explicit test for 2 and log in a new final branch. I reject that because the test would sit in the response callback, after the write. The wizard would stay put, but the device would already have been sent a method the wizard does not support, which is the worse half of the problem. The decision has to come before the write, and once it does, the callback has nothing left to decide except whether the write succeeded and whether an abort is pending.

So I want one lookup from method number to page name, made right after the parse, with null meaning the method is unsupported. The closure captures the resulting name and simply adds that page. This keeps a single list of supported methods. If I checked for 0 to 2 before the write and left the if chain in the callback, the two could drift apart, and a method added to only one of them would be refused or misrouted. A small private static method with a switch is enough; it needs no state from the page, and a further method later means one more case.

For the refusal itself I follow the unreadable-value path beside it: log with LogType.FileOnly and return without calling the callback. Showing a message to the user would be friendlier, but it would introduce a second way of reporting in a step that reports a bad selection only to the file, and it would make an unsupported number louder than one that cannot be parsed at all. Including the number in the log text matters, because it is the first thing anyone reading the file would want to know.

The one assumption worth checking is that 2 is the code the device description uses for units per pulse. The task states it and the existing comment names 2 as an example of the last route, so I take it as settled here, but the enumeration behind FO_SCALING_METHOD should still be compared against it. If some device revision used another number for that method, today's else would carry it and the stricter lookup would stop it.

The edge cases are mostly inherited from the parse. Negative numbers parse fine, so -1 now falls to the default case and is refused. Text such as "2.0" normally fails TryParse and stops earlier, as it does today. The written value remains freqOutputItem.UserValue and not the parsed integer, so the content of the write for valid choices does not change. RemoveAllPages still runs before the page is added, and only when isAbort is null.

Several comments stop being true and have to move with the code. The file header says the route is decided in the write callback, the comment at the parse says the closure branches on freqOutVal, and the one above the write says the page choice is made only inside the callback. Each should now say that the page is known beforehand and that the callback only applies it. The header should also mention unsupported values next to unreadable ones.

A test should pin the three valid values to their pages, each with exactly one write carrying the raw user value and one callback invocation. It should then feed 3 and -1 and assert that WriteAsync is never called, that no page is added or removed, that the callback stays silent, and that the logged text contains the number. The assertion about the write is the important one, since a version that refused only in the callback, ahead of RemoveAllPages, would pass all the others.

@@ -1,9 +1,9 @@
 /*
  * Writes the chosen frequency output scaling method to the device and then routes the wizard to
- * the page that asks for that method's factor. OnNext parses the selection to an integer before
- * writing, so an unreadable value stops the step with only a log entry; the write itself sends the
- * raw user value. The route is decided in the write callback and runs only when no ProcessAbort
- * object is stored on the controller.
+ * the page that asks for that method's factor. OnNext parses the selection to an integer and looks
+ * up its factor page before writing, so an unreadable or unsupported value stops the step with only
+ * a log entry; the write itself sends the raw user value. The page is queued in the write callback,
+ * and only when no ProcessAbort object is stored on the controller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,18 +52,26 @@
                 return;
             }
             int freqOutVal;
-            // Parsed here, before the write, so the closure below can branch on freqOutVal; for
-            // example a user value of "1" gives 1.
+            // Parsed here, before the write, so the factor page can be looked up from freqOutVal;
+            // for example a user value of "1" gives 1.
             if (!int.TryParse(freqOutputItem.UserValue.ToString(),out freqOutVal))
             {
                 _Log.Error("ChanCChooseFreOutScaling :: OnNext : Failed to convert the object freqOutputItem.UserValue",
                 LogType.FileOnly);
                 return;
             }
+            // Looked up before the write, so an unsupported method never reaches the device.
+            string factorPage = GetFactorPage(freqOutVal);
+            if (factorPage == null)
+            {
+                _Log.Error(string.Format("ChanCChooseFreOutScaling :: OnNext : Scaling method {0} is not supported.",
+                                         freqOutVal), LogType.FileOnly);
+                return;
+            }
             ItemValueCollection itemValue = new ItemValueCollection();
             itemValue.Add(new ItemValue("FO_SCALING_METHOD", freqOutputItem.UserValue));
-            // Online write at normal priority; the page choice below is made only inside this
-            // response callback, using the freqOutVal parsed above.
+            // Online write at normal priority; the factorPage found above is queued only inside
+            // this response callback.
             Controller.WriteAsync(new OperationContext()
                 {Priority = Priorities.Normal, OperationMode = OperationMode.Online}, itemValue,
                 (writeResponse) =>
@@ -96,26 +104,34 @@
                     if (isAbort == null)
                     {
                         Wizard.RemoveAllPages();
-                        // Routing: 0 goes to FrequencyFactorPage, 1 to EnterPulseperUnitPage, and
-                        // any other number, such as 2 or -1, to EnterUnitsperPulsePage.
-                        if (freqOutVal == 0)
-                        {
-                            Wizard.AddMethodPage("FrequencyFactorPage");
-                            callback.Invoke();
-                        }
-                        else if (freqOutVal==1)
-                        {
-                            Wizard.AddMethodPage("EnterPulseperUnitPage");
-                            callback.Invoke();
-                        }
-                        else
-                        {
-                            Wizard.AddMethodPage("EnterUnitsperPulsePage");
-                            callback.Invoke();
-                        }                        
+                        Wizard.AddMethodPage(factorPage);
+                        callback.Invoke();
                     }
                 });
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the page that asks for the factor of a scaling method
+        /// </summary>
+        /// <param name="scalingMethod"></param>
+        /// <returns>The page name, or null when the method is not supported</returns>
+        private static string GetFactorPage(int scalingMethod)
+        {
+            switch (scalingMethod)
+            {
+                case 0:
+                    return "FrequencyFactorPage";
+                case 1:
+                    return "EnterPulseperUnitPage";
+                case 2:
+                    return "EnterUnitsperPulsePage";
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
